Four small classes here (DriveCheckResult, NegatedReadyResult, BoolResultWrapper2 and BoolResultWrapper22) each spell out the same code for finishing an async with a bool they were given. Three more (BindUnitThenBool, BindBoolThen and BindUnitThenExists) each spell out the same two-step sequencing, differing at most in what the first step yields. A correction to either behaviour has to be repeated by hand and is easy to miss in one copy.

Please have each behaviour written once. All seven class names, their constructors and their public fields must stay usable as today, and results must not change.

Seven closure classes in this file contain only two ideas. DriveCheckResult, NegatedReadyResult, BoolResultWrapper2 and BoolResultWrapper22 all hold a public bool named value, set it in the constructor, and answer Invoke with AsyncActivation<bool>.Success(ctxt, value). Their bodies match line for line; only the class name and the comment above it differ.

BindUnitThenBool, BindBoolThen and BindUnitThenExists are the second idea. Each stores a computation and a binder and hands both to AsyncPrimitives.Bind together with the activation. BindUnitThenBool and BindUnitThenExists are identical even in their types: both take an FSharpAsync<Unit> and a function from Unit to FSharpAsync<bool>. BindBoolThen differs in one respect only, because its first step yields a bool and the second type argument of Bind is therefore bool instead of Unit.

The cost is one of upkeep, not of wrong answers. Every copy is correct now. If the way a bool is completed or a continuation is started ever has to change, the same correction has to be made in four places or in three, and nothing in the compiler complains when one is forgotten. A reader also has to compare the bodies to find out that the different names hide no difference in behaviour.

The most direct cure would be to keep one class of each group and drop the rest. I decide against that. These are internal nested types of a public static partial class, so any other part of the assembly can name them, and I know that BoolResultWrapper22 is constructed elsewhere, with created.GetValueOrDefault() as its argument. Other such uses may exist and would have to be checked one by one. The names also tell which step of a chain an object belongs to, which is probably of some help when reading a debugger view of a running async.

So I keep every name and move the shared body into a common parent. BoolCompletion is an abstract class deriving from FSharpFunc<AsyncActivation<bool>, AsyncReturn>; it owns the value field and the Invoke override. The four carriers derive from it and shrink to a constructor that passes its argument to the base. They remain sealed, and because the parent is itself the same FSharpFunc type, each can still be passed wherever that function type is expected.

For the sequencing group the parent needs a type parameter, since the first step yields either Unit or bool. BindThenBool<T> holds an FSharpAsync<T> and an FSharpFunc<T, FSharpAsync<bool>>, and its Invoke calls AsyncPrimitives.Bind<bool, T>. BindUnitThenBool and BindUnitThenExists derive from BindThenBool<Unit>, and BindBoolThen from BindThenBool<bool>. The alternative of letting BindUnitThenExists inherit from BindUnitThenBool would cover only two of the three and would mean unsealing a concrete class, so a generic parent is the cleaner choice. The result type stays fixed at bool, because all three classes produce a bool and a second parameter would be generality that none of them needs.

Take a concrete carrier. With the present lines, new DriveCheckResult(true) stores true in its own field, and Invoke returns AsyncActivation<bool>.Success(ctxt, true). With the new lines the same constructor call hands true to BoolCompletion, which stores it, and the inherited Invoke returns AsyncActivation<bool>.Success(ctxt, true). For new NegatedReadyResult(false) both forms end in Success(ctxt, false). The negation itself is not this class's business: it only carries the bool it receives, and that remains so.

The binders work out the same way. Constructing BindUnitThenExists with a unit async and a continuation leads today to AsyncPrimitives.Bind<bool, Unit>(ctxt, computation, binder). Afterwards T is Unit for that class, so the inherited Invoke makes the call with the same type arguments and the same three values. For BindBoolThen T is bool, which gives Bind<bool, bool> as now. Neither form inspects the computation or the binder before passing them on, so a null argument is treated no differently either.

The public fields deserve some care. Code that reads or assigns value, computation or binder through one of the concrete types still compiles, because the fields are inherited under the same names, with the same types, and remain public and writable. I am tempted to make them readonly while I am there, but that could break an assignment somewhere else and is no part of removing the repetition. The one observable shift is through reflection, where the declaring type of a field or of Invoke becomes the parent. I consider it unlikely that anything depends on that.

Accessibility works out without further changes. The concrete classes are internal, so an internal parent is accessible enough for them, and the parents' constructors can be protected because only derived classes call them. The constructors of the seven classes stay internal with the same parameters, so the constructor call I know of elsewhere compiles untouched. Both parents are abstract so that nobody creates an instance without a name that says what it is for.

The comments above the concrete classes remain true. DriveCheckResult still carries a bool computed earlier, BindBoolThen is still like BindUnitThenBool with a bool from its first step, and BindUnitThenExists still has the same sequencing as BindUnitThenBool, now by construction instead of by copying. The new parents get a short summary each, in the manner of their neighbours, saying what the shared body does and, for the generic one, what T stands for.

A test should fix behaviour per class name and not per parent, since the names are what the rest of the program uses. For each carrier, I would wrap an instance with AsyncPrimitives.MakeAsync<bool>, run it once with true and once with false, and expect the same bool back. For each binder, a first step that records its execution and a continuation that records its input would show that the continuation runs second, receives the first step's result, and supplies the final answer. BindBoolThen needs both bool inputs there, because it is the only one of the three whose first result carries information.

@@ -137,17 +137,25 @@
   }
 
   /// <summary>
+  /// Shared body of the closures that complete an async with a bool known when they are built.
+  /// </summary>
+  internal abstract class BoolCompletion : FSharpFunc<AsyncActivation<bool>, AsyncReturn> {
+    public bool value;
+
+    protected BoolCompletion(bool value) {
+      this.value = value;
+    }
+
+    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt) {
+      return AsyncActivation<bool>.Success(ctxt, value);
+    }
+  }
+
+  /// <summary>
   /// Carries a bool computed earlier in CheckFolderDriveAsync and completes the async with it.
   /// </summary>
-  internal sealed class DriveCheckResult : FSharpFunc<AsyncActivation<bool>, AsyncReturn> {
-    public bool value;
-
-    internal DriveCheckResult(bool value) {
-      this.value = value;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt) {
-      return AsyncActivation<bool>.Success(ctxt, value);
+  internal sealed class DriveCheckResult : BoolCompletion {
+    internal DriveCheckResult(bool value) : base(value) {
     }
   }
 
@@ -182,20 +190,29 @@
   }
 
   /// <summary>
+  /// Shared body of the two-step closures that end in a bool; T is what the first step yields
+  /// and the binder consumes.
+  /// </summary>
+  internal abstract class BindThenBool<T> : FSharpFunc<AsyncActivation<bool>, AsyncReturn> {
+    public FSharpAsync<T> computation;
+    public FSharpFunc<T, FSharpAsync<bool>> binder;
+
+    protected BindThenBool(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<bool>> binder) {
+      this.computation = computation;
+      this.binder = binder;
+    }
+
+    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt) {
+      return AsyncPrimitives.Bind<bool, T>(ctxt, computation, binder);
+    }
+  }
+
+  /// <summary>
   /// Sequencing helper: Bind runs computation, then passes its unit result to binder, whose async
   /// supplies the final bool.
   /// </summary>
-  internal sealed class BindUnitThenBool : FSharpFunc<AsyncActivation<bool>, AsyncReturn> {
-    public FSharpAsync<Unit> computation;
-    public FSharpFunc<Unit, FSharpAsync<bool>> binder;
-
-    internal BindUnitThenBool(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<bool>> binder) {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt) {
-      return AsyncPrimitives.Bind<bool, Unit>(ctxt, computation, binder);
+  internal sealed class BindUnitThenBool : BindThenBool<Unit> {
+    internal BindUnitThenBool(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<bool>> binder) : base(computation, binder) {
     }
   }
 
@@ -217,15 +234,8 @@
     }
   }
 
-  internal sealed class NegatedReadyResult : FSharpFunc<AsyncActivation<bool>, AsyncReturn> {
-    public bool value;
-
-    internal NegatedReadyResult(bool value) {
-      this.value = value;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt) {
-      return AsyncActivation<bool>.Success(ctxt, value);
+  internal sealed class NegatedReadyResult : BoolCompletion {
+    internal NegatedReadyResult(bool value) : base(value) {
     }
   }
 
@@ -249,17 +259,8 @@
   /// <summary>
   /// Like BindUnitThenBool, but the first step yields a bool that the binder consumes.
   /// </summary>
-  internal sealed class BindBoolThen : FSharpFunc<AsyncActivation<bool>, AsyncReturn> {
-    public FSharpAsync<bool> computation;
-    public FSharpFunc<bool, FSharpAsync<bool>> binder;
-
-    internal BindBoolThen(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<bool>> binder) {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt) {
-      return AsyncPrimitives.Bind<bool, bool>(ctxt, computation, binder);
+  internal sealed class BindBoolThen : BindThenBool<bool> {
+    internal BindBoolThen(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<bool>> binder) : base(computation, binder) {
     }
   }
 
@@ -360,15 +361,8 @@
   /// <summary>
   /// Carries the extension-exists answer read from the database and completes the async with it.
   /// </summary>
-  internal sealed class BoolResultWrapper2 : FSharpFunc<AsyncActivation<bool>, AsyncReturn> {
-    public bool value;
-
-    internal BoolResultWrapper2(bool value) {
-      this.value = value;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt) {
-      return AsyncActivation<bool>.Success(ctxt, value);
+  internal sealed class BoolResultWrapper2 : BoolCompletion {
+    internal BoolResultWrapper2(bool value) : base(value) {
     }
   }
 
@@ -408,17 +402,8 @@
   /// Same sequencing as BindUnitThenBool: awaits the unit computation, then runs the extension
   /// check for the bool.
   /// </summary>
-  internal sealed class BindUnitThenExists : FSharpFunc<AsyncActivation<bool>, AsyncReturn> {
-    public FSharpAsync<Unit> computation;
-    public FSharpFunc<Unit, FSharpAsync<bool>> binder;
-
-    internal BindUnitThenExists(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<bool>> binder) {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt) {
-      return AsyncPrimitives.Bind<bool, Unit>(ctxt, computation, binder);
+  internal sealed class BindUnitThenExists : BindThenBool<Unit> {
+    internal BindUnitThenExists(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<bool>> binder) : base(computation, binder) {
     }
   }
 
@@ -505,15 +490,8 @@
   /// <summary>
   /// Carries a precomputed bool and completes the async with it, like BoolResultWrapper2.
   /// </summary>
-  internal sealed class BoolResultWrapper22 : FSharpFunc<AsyncActivation<bool>, AsyncReturn> {
-    public bool value;
-
-    internal BoolResultWrapper22(bool value) {
-      this.value = value;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt) {
-      return AsyncActivation<bool>.Success(ctxt, value);
+  internal sealed class BoolResultWrapper22 : BoolCompletion {
+    internal BoolResultWrapper22(bool value) : base(value) {
     }
   }
 
